IVideoPlayerViewModel is one flat contract. A control that only needs play and seek, or only needs to show progress, still has to depend on every command and every state property the player has, and so does any stand-in written to test it. The interface also declares PropertyChanged and Dispose itself without being an INotifyPropertyChanged or an IDisposable, so a holder of one can neither pass it as either type nor put it in a using statement. Let consumers depend on just the part they use, and make the full contract a real notifier and disposable. Existing members, names and types must stay reachable through IVideoPlayerViewModel.

The interface mixes several jobs in a single list. PlayCommand, PauseCommand and StopCommand are followed directly by FullScreenCommand and RestoreCommand, and then by the rewind and forward commands. SendCommentCommand and ResizeCommand sit between SeekCommand and RestoreCurrentTimeCommand. After the commands come the state properties, where CurrentState and IsSeekMode run straight into PreviewBarHeight and IsSending. Nothing in the type system marks where one concern ends and the next begins, so whoever needs a single concern has to accept them all.

The second problem is in the tail. The interface declares an event of type PropertyChangedEventHandler named PropertyChanged and a void Dispose(), yet extends nothing. The comment on the event says the matching delegate type lets bindings observe implementers. That is not how it works: WPF binding checks whether the source object is an INotifyPropertyChanged, and an event with the same shape does not make it one. A class that implements only this interface satisfies the compiler and still leaves its bindings stale.

VideoPlayerViewModel avoids this by listing IDisposable beside IVideoPlayerViewModel and by deriving from InjectedNotifyPropertyChanged, which probably implements INotifyPropertyChanged. So the gap does not hurt the main implementer. It hurts code that holds the interface type, and any second implementer that trusts the contract to be complete.

I split the members into five interfaces by concern: IPlayerTransportCommands, IPlayerTrackCommands, IPlayerDisplayCommands, IPlayerPlaybackState and IPlayerViewState. IVideoPlayerViewModel then becomes their composition, plus INotifyPropertyChanged and IDisposable, with no members of its own. Each property keeps its name, type and setter, so member access through an IVideoPlayerViewModel variable compiles as it does now. The class declarations that name IVideoPlayerViewModel need no new base types, because an implicit public property satisfies an inherited interface member just as well as a directly declared one. Listing IDisposable a second time on the class is legal too.

Two concrete cases show the difference. Take a method with a parameter of type INotifyPropertyChanged and an argument whose static type is IVideoPlayerViewModel: today the call does not compile without a cast, and afterwards the conversion is implicit. Then take a small class that implements only IVideoPlayerViewModel with public members: the test "vm is INotifyPropertyChanged" is false for its instances today and true afterwards, without a change to the class. The using statement behaves alike, since it needs a type convertible to IDisposable, and a bare Dispose method on an interface does not provide that.

I consider only adding the two base interfaces and leaving the long member list alone. That repairs the notification gap, but a progress display would still be typed against commands for screen sharing and subtitle shifting. The opposite extreme, one interface per feature such as comments, subtitles and audio, gives types with one or two members each, and consumers would have to combine several to do anything useful. Five groups follow the clusters that the names already suggest. I also leave out helper methods and default implementations: the need is for narrower types, not for new behaviour, and default interface members would tie the file to a newer runtime than it may target.

A few placements need a decision. RestoreCurrentTimeCommand and SeekProgressCommand concern the playback position, so they stay with transport, and SetPlaybackRateCommand and NextFrameCommand join them there. RestoreCommand follows FullScreenCommand and probably undoes it, so it goes with the display commands, as do ResizeCommand, ChangeAspectRatioCommand and ShareScreenCommand. SendCommentCommand belongs with the shift commands for comments, subtitles and audio. IsSeekMode stays with the playback state because it qualifies how the position is being handled, and the view state begins at PreviewBarHeight.

The event and Dispose should not be redeclared on the composed interface. If they were, they would hide the inherited members, the compiler would warn, and there would be two separate slots for one concept. Leaving them to the framework interfaces gives each exactly one definition. No name occurs in more than one of the five groups either, so a lookup through IVideoPlayerViewModel cannot become ambiguous.

There is one compatibility limit. An explicit implementation written as IVideoPlayerViewModel.Dispose or IVideoPlayerViewModel.PlayCommand would stop compiling, because those members would now belong to the inherited interfaces. VideoPlayerViewModel has a public void Dispose(), and its commands are probably public as well since views bind to them, but that still has to be checked when the solution builds. Reflection over typeof(IVideoPlayerViewModel).GetProperties() would also return nothing, because it does not walk base interfaces. I consider such use unlikely here, though a quick search is worthwhile. Assemblies that use the interface should be rebuilt together.

Most of the verification is compilation: the solution has to build with VideoPlayerViewModel untouched. A test can pin down that IVideoPlayerViewModel is assignable to INotifyPropertyChanged, to IDisposable and to each of the five parts. A second can bind a control to a minimal implementer, raise PropertyChanged for Progress and check that the target updates. The comments have to follow as well: the opening description and the interface summary both describe the contract as standing alone, and the remark about the delegate type goes away with the event it explains.

@@ -1,8 +1,8 @@
 /*
  * Declares PlayerControlEvent, six playback actions, and IVideoPlayerViewModel, the surface a
- * player view binds to. That interface groups settable ICommand properties for playback, seeking,
- * comments, subtitles, audio and screen handling with state properties for time, volume, status
- * and display flags. It also exposes PropertyChanged and a Dispose method.
+ * player view binds to. That interface is composed of five smaller ones: settable ICommand
+ * properties for transport, for comments, subtitles and audio, and for the display, then playback
+ * state and view state. It also extends INotifyPropertyChanged and IDisposable.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +25,9 @@
     }
 
     /// <summary>
-    /// Declares PropertyChanged and Dispose itself; the interface extends neither
-    /// INotifyPropertyChanged nor IDisposable.
+    /// Commands that start, stop and move playback, for controls that need nothing else.
     /// </summary>
-    public interface IVideoPlayerViewModel {
+    public interface IPlayerTransportCommands {
         /// <summary>
         /// Every command has a setter, so implementers or callers may swap a command object as well
         /// as invoke it.
@@ -37,8 +36,6 @@
         ICommand PlayCommand { get; set; }
         ICommand PauseCommand { get; set; }
         ICommand StopCommand { get; set; }
-        ICommand FullScreenCommand { get; set; }
-        ICommand RestoreCommand { get; set; }
         ICommand RewindCommand { get; set; }
         ICommand LargeRewindCommand { get; set; }
         ICommand ForwardCommand { get; set; }
@@ -46,20 +43,38 @@
         ICommand PlayPreviousItemCommand { get; set; }
         ICommand PlayNextItemCommand { get; set; }
         ICommand SeekCommand { get; set; }
-        ICommand SendCommentCommand { get; set; }
-        ICommand ResizeCommand { get; set; }
         ICommand RestoreCurrentTimeCommand { get; set; }
         ICommand SeekProgressCommand { get; set; }
-        ICommand ChangeAspectRatioCommand { get; set; }
+        ICommand SetPlaybackRateCommand { get; set; }
+        ICommand NextFrameCommand { get; set; }
+    }
+
+    /// <summary>
+    /// Commands for the comments, subtitles and audio that accompany the picture.
+    /// </summary>
+    public interface IPlayerTrackCommands {
+        ICommand SendCommentCommand { get; set; }
         ICommand ShiftCommentsCommand { get; set; }
         ICommand ShiftSubtitleCommand { get; set; }
         ICommand SwitchSubtitleOnOffCommand { get; set; }
         ICommand ShiftAudioCommand { get; set; }
-        ICommand SetPlaybackRateCommand { get; set; }
-        ICommand NextFrameCommand { get; set; }
+    }
+
+    /// <summary>
+    /// Commands for the size, shape and sharing of the picture area.
+    /// </summary>
+    public interface IPlayerDisplayCommands {
+        ICommand FullScreenCommand { get; set; }
+        ICommand RestoreCommand { get; set; }
+        ICommand ResizeCommand { get; set; }
+        ICommand ChangeAspectRatioCommand { get; set; }
         ICommand ShareScreenCommand { get; set; }
+    }
 
-
+    /// <summary>
+    /// What is playing, its position, volume and status.
+    /// </summary>
+    public interface IPlayerPlaybackState {
         /// <summary>
         /// Progress is a double, while CurrentTime and TotalTime give the position and length as
         /// TimeSpan values.
@@ -78,6 +93,12 @@
         /// </summary>
         MediaStatus CurrentState { get; set; }
         bool IsSeekMode { get; set; }
+    }
+
+    /// <summary>
+    /// Layout, comment entry and display flags, separate from what is playing.
+    /// </summary>
+    public interface IPlayerViewState {
         double PreviewBarHeight { get; set; }
         bool IsSending { get; set; }
         bool IsCommentOn { get; set; }
@@ -85,12 +106,14 @@
         string InputingComment { get; set; }
         bool IsAppletExpanding { get; set; }
         bool IsGraphicOptimizeEnabled { get; set; }
-        /// <summary>
-        /// Same delegate type as INotifyPropertyChanged.PropertyChanged, so bindings can observe
-        /// implementers.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
-        void Dispose();
+    }
 
+    /// <summary>
+    /// The whole surface of the player. PropertyChanged and Dispose come from the framework
+    /// interfaces, so bindings can observe every implementer and holders can dispose it.
+    /// </summary>
+    public interface IVideoPlayerViewModel : IPlayerTransportCommands, IPlayerTrackCommands,
+        IPlayerDisplayCommands, IPlayerPlaybackState, IPlayerViewState,
+        INotifyPropertyChanged, IDisposable {
     }
 }
